Each detection method in Detector carries its own copy of the code that turns a detection from the server into a BoundingBox. Most also carry their own copy of the code that draws it. The copies differ only in the score threshold, the colour rule, and the font scale and thickness. Any change to how a detection is read or drawn therefore has to be repeated in six or seven places, and the copies can quietly drift apart. I want a single way of reading detections and a single way of drawing them. Every method must return exactly the boxes, images and exceptions it returns today.

Every method that talks to the server ends the same way. It walks a JSON array and, for each item, takes `bbox[0..3]` as uint x, y, w, h, `category_id` as a uint obj_id and `score` as a float prob. Some methods then skip items below `thresh`. Some draw a rectangle and a "id: score" label onto the Mat, and then they add the box to the list. That block appears in DetectRawBytes, DetectMmapBytes, DetectMmapBytesWithFont, DetectMmapBytesWithColorFont, DetectMmapBytesWithoutOutbytes and DetectMmapGrayBytes. DrawBBoxes repeats the drawing half once more. The variations are small and deliberate:
- whether a threshold applies;
- whether a colour is black-or-white or one of five names;
- whether the font scale and thickness are fixed at 3 and 4 or come from the caller;
- whether anything is drawn at all.

Because the block is copied, anything about how a detection is read or labelled lives in many places at once. The label position is one example. It is `boundingBox.y - 10`, and the fields are filled through uint casts, so they are probably uint. For a box whose top edge is above y = 10 this subtraction wraps, and the label ends up far off the image. Whoever eventually moves the label has to find and change five identical PutText calls. If they miss one, the methods start to disagree. The uint casts on the coordinates are the same story for parsing. That is the awkwardness I want to remove, without changing what any method produces today.

I split the repeated work along the seam the copies already share. Parsing becomes one static helper, ParseBoxes, that takes the parsed JSON array and a threshold and returns the boxes that pass. Drawing becomes a static DrawBoxes that takes a Mat, a list of boxes, a Scalar, a font scale and a thickness. The five-name colour lookup becomes ColorFromName. Each method keeps its own request, status check, null check and output conversion. Only the loop in the middle collapses to one or two calls.

Another option is to make one generic method that does everything, with flags for thresholding, colour scheme and output format. I am not taking that route. The methods differ in too many independent ways: raw JSON versus memory mapping, the `results` wrapper versus a bare array, gray versus colour output, and the null-body handling. A flag-driven core would be harder to read than the methods are now. Pulling the request and memory-mapping code together as well would roughly double the reach of this work. That code is identical across the mmap methods, but it is not where a detection is interpreted, so I leave it for a separate step.

For methods with no threshold I pass float.NegativeInfinity to ParseBoxes. No threshold at all could be modelled as a nullable float or as a second overload. NegativeInfinity needs neither, and its behaviour is exact. `prob < float.NegativeInfinity` is false for every float, including negative infinity itself and NaN. So DetectMmapBytes and DetectMmapGrayBytes keep every item, as their loops do now. For the thresholded methods the comparison is the same `boundingBox.prob < thresh` as before, so NaN scores are still kept there too, exactly as today.

ParseBoxes takes its input as object and assigns it to a dynamic local inside. The callers hold the JSON as dynamic, and if I passed a dynamic argument directly the call itself would be bound at runtime and its result typed dynamic. Casting to object at the call site keeps the call statically bound and returning `List<BoundingBox>`. Inside the helper, element access and the uint and float conversions stay dynamic, just as in the loops they replace. Values the current code accepts are still accepted, and values it rejects still throw the same way.

DetectRawBytes reads `responseJson["results"][0]` into `results` before its loop. That line stays, and I hand `(object)results` to ParseBoxes with the caller's thresh. The five mmap methods hand over `(object)responseJson`, which has already been checked against null just above. The null early return therefore still returns the untouched empty list created at the top of each method, and bytesOut stays the blank buffer. Each method now assigns the parsed list to `boundingBoxes` instead of adding to it. The initial empty list is used only on the null path, which returns before the assignment.

Drawing order is the one structural difference. Today a box is parsed, drawn and added before the next item is read. Afterwards, all boxes are parsed first and then drawn in the same order. If the JSON is malformed partway through, ParseBoxes throws before anything is drawn rather than after some boxes are. The exception escapes the method either way and the Mat is disposed by its using block, so nothing a caller can observe changes. On success, the pixels written are identical: the same rectangles and labels, in the same order, with the same colour, scale and thickness.

The colour rules stay split exactly as they are. DetectRawBytes and DetectMmapBytesWithFont keep their rule that anything other than "white" draws black, now written as a conditional expression at the call. DetectMmapBytesWithColorFont and DrawBBoxes use ColorFromName, which reproduces the five independent ifs with white as the fallback. I am deliberately not unifying the two rules. A caller passing "red" to DetectRawBytes gets black today and must keep getting black.

DetectMmapBytes keeps fixed black with font scale 3 and thickness 4, and DetectRawBytes keeps 3 and 4 with its own colour rule. DetectMmapBytesWithoutOutbytes and DetectMmapGrayBytes only parse and draw nothing. DrawBBoxes keeps its signature, including the unused thresh parameter that some callers may pass by name or position. Its body becomes one call, and it still draws every box it is given with no filtering. The comments that explained the loops move with the code: the Rect argument order and the label offset now sit in DrawBoxes, and the colour remarks stay beside the calls where the colour is chosen.

Take a response of `[{"bbox":[10,20,30,40],"category_id":1,"score":0.9},{"bbox":[50,60,20,20],"category_id":2,"score":0.5}]`. Send it to DetectMmapBytesWithFont with thickness 2, color "black" and thresh 0.8. Today the first item passes, and a black rectangle at (10, 20) of size 30 by 40 is drawn with the label "1: 0.90" at (10, 10). The second item has 0.5 < 0.8 and is skipped, so one box comes back. With the helpers, ParseBoxes returns only the first box and DrawBoxes draws the same rectangle and label with Scalar.Black and thickness 2. bytesOut then goes through the same gray conversion as before.

Send the same response to DetectMmapBytes. Today both items are returned and both are drawn in black at scale 3 and thickness 4. With NegativeInfinity as the threshold both still pass, DrawBoxes draws both with the same settings, and the list holds the same two boxes in order. DetectMmapGrayBytes on that response returns both boxes today and still does, with bytesOut equal to the input pixels because nothing is drawn.

The existing tests should keep passing unchanged: DetectMmapBytes with one channel, the font and colour variants with a 0.8 threshold and "black" or "red", the variant without output bytes, the gray variant, and DrawBBoxes with "red". The error paths are untouched because the channel checks and status checks are outside the loops. Two further cases would be worth pinning down. One is DetectMmapBytesWithColorFont with an unknown colour name drawing white. The other is a score exactly equal to thresh being kept, since the comparison is strict less-than.

@@ -28,6 +28,35 @@
         }
 
         /// <summary>
+        /// Reads a JSON array of detections, each with bbox, category_id and score, into boxes in
+        /// array order. Detections scoring below thresh are skipped; float.NegativeInfinity keeps
+        /// every one of them.
+        /// </summary>
+        static List<BoundingBox> ParseBoxes(object detections, float thresh)
+        {
+            dynamic results = detections;
+            List<BoundingBox> boundingBoxes = new List<BoundingBox>();
+            int resultCount = results.Count;
+            for (int i = 0; i < resultCount; i++)
+            {
+                var bbox = results[i]["bbox"];
+                BoundingBox boundingBox = new BoundingBox
+                {
+                    x = (uint)bbox[0],
+                    y = (uint)bbox[1],
+                    w = (uint)bbox[2],
+                    h = (uint)bbox[3],
+                    obj_id = (uint)results[i]["category_id"],
+                    prob = (float)results[i]["score"]
+                };
+                if (boundingBox.prob < thresh)
+                    continue;
+                boundingBoxes.Add(boundingBox);
+            }
+            return boundingBoxes;
+        }
+
+        /// <summary>
         /// Posts the image as base64 JPEG, draws the boxes scoring at least thresh onto it and
         /// returns those boxes. bytesOut receives the annotated image as h*w gray bytes.
         /// </summary>
@@ -76,34 +105,10 @@
                     // for the first (and only) submitted image is read. The mmap methods expect a
                     // bare top-level array instead.
                     dynamic results = responseJson["results"][0];
-                    int resultCount = results.Count;
-                    for (int i = 0; i < resultCount; i++)
-                    {
-                        var bbox = results[i]["bbox"];
-                        BoundingBox boundingBox = new BoundingBox
-                        {
-                            x = (uint)bbox[0],
-                            y = (uint)bbox[1],
-                            w = (uint)bbox[2],
-                            h = (uint)bbox[3],
-                            obj_id = (uint)results[i]["category_id"],
-                            prob = (float)results[i]["score"]
-                        };
-                        // Boxes below thresh are neither drawn nor returned.
-                        if (boundingBox.prob < thresh)
-                            continue;
-                        var scalar = Scalar.White;
-                        // Any value other than "white", including "red", draws in black.
-                        if (color != "white")
-                            scalar = Scalar.Black;
-                        // bbox holds [x, y, width, height] in pixels, matching Rect's argument
-                        // order.
-                        Cv2.Rectangle(mmat, new Rect((int)boundingBox.x, (int)boundingBox.y, (int)boundingBox.w, (int)boundingBox.h), scalar, 4);
-                        string label = String.Format("{0}: {1:f2}", boundingBox.obj_id, boundingBox.prob);
-                        // The label sits 10 pixels above the box's top edge.
-                        Cv2.PutText(mmat, label, new Point(boundingBox.x, boundingBox.y - 10), HersheyFonts.HersheySimplex, 3, scalar, 4);
-                        boundingBoxes.Add(boundingBox);
-                    }
+                    // Boxes below thresh are neither drawn nor returned.
+                    boundingBoxes = ParseBoxes((object)results, thresh);
+                    // Any value other than "white", including "red", draws in black.
+                    DrawBoxes(mmat, boundingBoxes, color == "white" ? Scalar.White : Scalar.Black, 3, 4);
                 }
                 else
                 {
@@ -188,25 +193,9 @@
                         return boundingBoxes;
                     }
                     // The mmap endpoint returns a bare array of detections, each with bbox,
-                    // category_id and score.
-                    int resultCount = responseJson.Count;
-                    for (int i = 0; i < resultCount; i++)
-                    {
-                        var bbox = responseJson[i]["bbox"];
-                        BoundingBox boundingBox = new BoundingBox
-                        {
-                            x = (uint)bbox[0],
-                            y = (uint)bbox[1],
-                            w = (uint)bbox[2],
-                            h = (uint)bbox[3],
-                            obj_id = (uint)responseJson[i]["category_id"],
-                            prob = (float)responseJson[i]["score"]
-                        };
-                        Cv2.Rectangle(mmat, new Rect((int)boundingBox.x, (int)boundingBox.y, (int)boundingBox.w, (int)boundingBox.h), Scalar.Black, 4);
-                        string label = String.Format("{0}: {1:f2}", boundingBox.obj_id, boundingBox.prob);
-                        Cv2.PutText(mmat, label, new Point(boundingBox.x, boundingBox.y - 10), HersheyFonts.HersheySimplex, 3, Scalar.Black, 4);
-                        boundingBoxes.Add(boundingBox);
-                    }
+                    // category_id and score. Every one of them is returned and drawn.
+                    boundingBoxes = ParseBoxes((object)responseJson, float.NegativeInfinity);
+                    DrawBoxes(mmat, boundingBoxes, Scalar.Black, 3, 4);
                 }
                 else
                 {
@@ -282,30 +271,9 @@
                     {
                         return boundingBoxes;
                     }
-                    int resultCount = responseJson.Count;
-                    for (int i = 0; i < resultCount; i++)
-                    {
-                        var bbox = responseJson[i]["bbox"];
-                        BoundingBox boundingBox = new BoundingBox
-                        {
-                            x = (uint)bbox[0],
-                            y = (uint)bbox[1],
-                            w = (uint)bbox[2],
-                            h = (uint)bbox[3],
-                            obj_id = (uint)responseJson[i]["category_id"],
-                            prob = (float)responseJson[i]["score"]
-                        };
-                        if (boundingBox.prob < thresh)
-                            continue;
-                        var scalar = Scalar.White;
-                        // As in DetectRawBytes, anything but "white" draws black.
-                        if (color != "white")
-                            scalar = Scalar.Black;
-                        Cv2.Rectangle(mmat, new Rect((int)boundingBox.x, (int)boundingBox.y, (int)boundingBox.w, (int)boundingBox.h), scalar, thickness);
-                        string label = String.Format("{0}: {1:f2}", boundingBox.obj_id, boundingBox.prob);
-                        Cv2.PutText(mmat, label, new Point(boundingBox.x, boundingBox.y - 10), HersheyFonts.HersheySimplex, fontScale, scalar, thickness);
-                        boundingBoxes.Add(boundingBox);
-                    }
+                    boundingBoxes = ParseBoxes((object)responseJson, thresh);
+                    // As in DetectRawBytes, anything but "white" draws black.
+                    DrawBoxes(mmat, boundingBoxes, color == "white" ? Scalar.White : Scalar.Black, fontScale, thickness);
                 }
                 else
                 {
@@ -381,37 +349,10 @@
                     {
                         return boundingBoxes;
                     }
-                    int resultCount = responseJson.Count;
-                    for (int i = 0; i < resultCount; i++)
-                    {
-                        var bbox = responseJson[i]["bbox"];
-                        BoundingBox boundingBox = new BoundingBox
-                        {
-                            x = (uint)bbox[0],
-                            y = (uint)bbox[1],
-                            w = (uint)bbox[2],
-                            h = (uint)bbox[3],
-                            obj_id = (uint)responseJson[i]["category_id"],
-                            prob = (float)responseJson[i]["score"]
-                        };
-                        if (boundingBox.prob < thresh)
-                            continue;
-                        // An unrecognised colour name falls back to white. On a single-channel
-                        // image, only the Scalar's first component is drawn.
-                        var scalar = Scalar.White;
-                        if (color == "black")
-                            scalar = Scalar.Black;
-                        if (color == "red")
-                            scalar = Scalar.Red;
-                        if (color == "green")
-                            scalar = Scalar.Green;
-                        if (color == "yellow")
-                            scalar = Scalar.Yellow;
-                        Cv2.Rectangle(mmat, new Rect((int)boundingBox.x, (int)boundingBox.y, (int)boundingBox.w, (int)boundingBox.h), scalar, thickness);
-                        string label = String.Format("{0}: {1:f2}", boundingBox.obj_id, boundingBox.prob);
-                        Cv2.PutText(mmat, label, new Point(boundingBox.x, boundingBox.y - 10), HersheyFonts.HersheySimplex, fontScale, scalar, thickness);
-                        boundingBoxes.Add(boundingBox);
-                    }
+                    boundingBoxes = ParseBoxes((object)responseJson, thresh);
+                    // An unrecognised colour name falls back to white. On a single-channel
+                    // image, only the Scalar's first component is drawn.
+                    DrawBoxes(mmat, boundingBoxes, ColorFromName(color), fontScale, thickness);
                 }
                 else
                 {
@@ -472,23 +413,7 @@
                 {
                     return boundingBoxes;
                 }
-                int resultCount = responseJson.Count;
-                for (int i = 0; i < resultCount; i++)
-                {
-                    var bbox = responseJson[i]["bbox"];
-                    BoundingBox boundingBox = new BoundingBox
-                    {
-                        x = (uint)bbox[0],
-                        y = (uint)bbox[1],
-                        w = (uint)bbox[2],
-                        h = (uint)bbox[3],
-                        obj_id = (uint)responseJson[i]["category_id"],
-                        prob = (float)responseJson[i]["score"]
-                    };
-                    if (boundingBox.prob < thresh)
-                        continue;
-                    boundingBoxes.Add(boundingBox);
-                }
+                boundingBoxes = ParseBoxes((object)responseJson, thresh);
             }
             else
             {
@@ -549,21 +474,7 @@
                         bytesOut = new byte[h * w];
                         return boundingBoxes;
                     }
-                    int resultCount = responseJson.Count;
-                    for (int i = 0; i < resultCount; i++)
-                    {
-                        var bbox = responseJson[i]["bbox"];
-                        BoundingBox boundingBox = new BoundingBox
-                        {
-                            x = (uint)bbox[0],
-                            y = (uint)bbox[1],
-                            w = (uint)bbox[2],
-                            h = (uint)bbox[3],
-                            obj_id = (uint)responseJson[i]["category_id"],
-                            prob = (float)responseJson[i]["score"]
-                        };
-                        boundingBoxes.Add(boundingBox);
-                    }
+                    boundingBoxes = ParseBoxes((object)responseJson, float.NegativeInfinity);
                 }
                 else
                 {
@@ -580,22 +491,41 @@
         /// </summary>
         public void DrawBBoxes(Mat mat, List<BoundingBox> bBoxes, double fontScale = 2, int thickness = 3, string color = "white", float thresh = 0.25f)
         {
-            foreach (var bbox in bBoxes)
-            {
-                // Draw bboxes on mat.
-                var scalar = Scalar.White;
-                // Unrecognised names leave the colour white. Since the checks are independent ifs,
-                // only one name can match.
-                if (color == "black")
-                    scalar = Scalar.Black;
-                if (color == "red")
-                    scalar = Scalar.Red;
-                if (color == "green")
-                    scalar = Scalar.Green;
-                if (color == "yellow")
-                    scalar = Scalar.Yellow;
+            // thresh is accepted but not applied: every box in bBoxes is drawn.
+            DrawBoxes(mat, bBoxes, ColorFromName(color), fontScale, thickness);
+        }
+
+        /// <summary>
+        /// Maps "black", "red", "green" and "yellow" to their Scalar. Any other name, including
+        /// "white", gives white.
+        /// </summary>
+        static Scalar ColorFromName(string color)
+        {
+            // Unrecognised names leave the colour white. Since the checks are independent ifs,
+            // only one name can match.
+            var scalar = Scalar.White;
+            if (color == "black")
+                scalar = Scalar.Black;
+            if (color == "red")
+                scalar = Scalar.Red;
+            if (color == "green")
+                scalar = Scalar.Green;
+            if (color == "yellow")
+                scalar = Scalar.Yellow;
+            return scalar;
+        }
+
+        /// <summary>
+        /// Draws each box with its "category_id: score" label onto mat in place, in list order.
+        /// </summary>
+        static void DrawBoxes(Mat mat, List<BoundingBox> boxes, Scalar scalar, double fontScale, int thickness)
+        {
+            foreach (var bbox in boxes)
+            {
+                // bbox holds [x, y, width, height] in pixels, matching Rect's argument order.
                 Cv2.Rectangle(mat, new Rect((int)bbox.x, (int)bbox.y, (int)bbox.w, (int)bbox.h), scalar, thickness);
                 string label = String.Format("{0}: {1:f2}", bbox.obj_id, bbox.prob);
+                // The label sits 10 pixels above the box's top edge.
                 Cv2.PutText(mat, label, new Point(bbox.x, bbox.y - 10), HersheyFonts.HersheySimplex, fontScale, scalar, thickness);
             }
         }
